An index definition can be ascending on one field and descending on the next, but it only hands out raw text: the field list, the descending and case-insensitive lists, and the options. Callers who want to know how one field is sorted must split and combine these themselves. Let callers ask an index definition whether a given field sorts descending, and whether it sorts case-insensitively. A non-empty list decides; with an empty list, the matching option covers every field. Names match whole, ignoring case and spaces around list entries. Fields outside the index, and expression indexes, answer no.

DescFields and CaseInsFields are plain string properties. Their getters return FDescFields and FCaseInsFields as stored, and nothing beside them interprets the text. Whether one particular field sorts descending is therefore left to whoever reads the property. The answer takes three inputs: the index's own field list, the per-field list, and the whole-index option, ixDescending or ixCaseInsensitive. Combining them is the index definition's business, because it holds all three.

The raw text is easy to misread. Take an index on "Amount;AmountDue" with DescFields set to "AmountDue" and no options. Today a caller has only the string "AmountDue", and a quick substring search for "Amount" succeeds, so the wrong field looks descending. With the new members, IsFieldDescending("Amount") splits the list, compares "AmountDue" with "Amount", finds no match and returns false. IsFieldDescending("AmountDue") returns true. Looking only at the option fails in the opposite way, since with no options set it reports nothing as descending.

The rule for combining list and option needs to be explicit. If the per-field list has text, it decides alone: listed fields have the attribute and the others do not, whatever the option says. If the list is empty, the option speaks for the whole index. With Fields "Region;Amount", Options containing ixDescending and DescFields empty, both fields answer true. Once DescFields becomes "Amount", Region answers false even though the option is still set. I prefer this to simply joining the two with an or, because under an or the list could never narrow a descending index and would say nothing whenever the option was on.

Membership in the index comes first. Without that check, an index with ixDescending and an empty list would answer true for any name at all, including a misspelled one. I test against the Fields property and not the shared string. The header comment says ixExpression decides which of Fields and Expression reports that string while the other reads as empty, so an expression index has no field list to search and both questions return false. That is better than splitting expression text on semicolons and treating the pieces as field names. The header should say so as well, since this behaviour follows from the sharing it already describes.

Field lists are separated by semicolons; the matching code in TIndexDefs already checks for that character after a leading part of Fields. I split on it, trim each entry so that "Region; Amount" works, and compare with an ordinal comparison that ignores case, because field names are probably treated without regard to case elsewhere in the library. An ordinal comparison also keeps the result independent of the current culture. An empty or null list or name returns false early, so a trailing semicolon cannot make an empty name count as a member.

Both questions have the same shape, so one internal helper takes the field name, the per-field list and the option, and a second small helper does the list search. Each public method is then a single call placed next to the property it interprets. I considered a single public method taking a TIndexOptions value, but most options have no per-field list, so it would accept arguments it could not answer sensibly.

Nothing existing has to change. The properties keep their getters and setters, and the new methods only read, so asking a question sends no change notification. The code in TIndexDefs that tests Options for ixDescending or ixCaseInsensitive keeps its own whole-index test. Whether that code should take the per-field lists into account is a separate decision that would affect which index it picks, so I leave it alone.

Tests should pin down the cases where the inputs disagree: a non-empty list with the option set, a non-empty list without it, and an empty list in both situations. They should also cover one name that is a prefix of another, a name differing only in case, an entry preceded by a space, a field listed in DescFields but absent from Fields, an empty name, and an expression index. The case-insensitive question deserves the same set, since it passes a different list and option.

@@ -4,7 +4,9 @@
  * share one stored string, FFieldExpression. The ixExpression option decides which of the two
  * properties reports that string, while the other reads as empty. Most setters store a value only
  * when it differs and then call Changed(false). Assign copies every property from another
- * TIndexDef between BeginUpdate and EndUpdate on the owning collection.
+ * TIndexDef between BeginUpdate and EndUpdate on the owning collection. IsFieldDescending and
+ * IsFieldCaseInsensitive combine the field lists with the options to answer for a single field;
+ * an expression index has no field list, so both return false for it.
  */
 namespace Borland.Vcl
 {
@@ -111,6 +113,35 @@
                 FSource = Value;
                 Changed(false);
             }
+        }
+        
+        /// <summary>
+        /// Looks for a whole field name in a semicolon-separated list, ignoring case and any
+        /// spaces around the entries.
+        /// </summary>
+        internal static bool FieldListContains(string FieldList, string FieldName)
+        {
+            if (string.IsNullOrEmpty(FieldList) || string.IsNullOrEmpty(FieldName)) {
+                return false;
+            }
+            foreach (string Entry in FieldList.Split(';')) {
+                if (string.Equals(Entry.Trim(), FieldName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        internal bool FieldHasAttribute(string FieldName, string AttributeFields, TIndexOptions Option)
+        {
+            if (!FieldListContains(Fields, FieldName)) {
+                return false;
+            }
+            // An empty list leaves the decision to the option, which covers the whole index.
+            if (string.IsNullOrEmpty(AttributeFields)) {
+                return (Options & Option) != 0;
+            }
+            return FieldListContains(AttributeFields, FieldName);
         }
         
         protected internal override string GetDisplayName()
@@ -184,11 +215,27 @@
             set { SetCaseInsFields(value); }
         }
         
+        /// <summary>
+        /// True if the index contains the field and sorts it without regard to case.
+        /// </summary>
+        public bool IsFieldCaseInsensitive(string FieldName)
+        {
+            return FieldHasAttribute(FieldName, CaseInsFields, TIndexOptions.ixCaseInsensitive);
+        }
+        
         [Browsable(true)]
         public string DescFields
         {
             get { return FDescFields; }
             set { SetDescFields(value); }
+        }
+        
+        /// <summary>
+        /// True if the index contains the field and sorts it in descending order.
+        /// </summary>
+        public bool IsFieldDescending(string FieldName)
+        {
+            return FieldHasAttribute(FieldName, DescFields, TIndexOptions.ixDescending);
         }
         
         [Browsable(true)]
